Several store tests only look at the model that made a change, not at what reached the folder. The duplicate-task test never checks the file. The Free test stops after the removal. The merge test only sends changes from the first model to the second. The year test never checks that a second start on the same day leaves the backup alone. A store that kept changes only in memory could pass several of these tests. Each test should read its result back from disk, and there should be a case where tasks of two years change.

These tests cover a store kept in files on a folder. Most tests make a tray model with Support.TrayModel on a temporary folder, change tasks through it, and assert on the descriptions that Texts gives back. Texts lists the descriptions in sorted order, with a "+" after tasks that are done. Some tests then open a second model on the same folder and assert on that one, which is how they show that something was written. Others stop once the model in hand looks right. A store that kept a change in memory and never wrote it would still pass those.

The clearest case is the duplicate-key test. It adds "twice" twice at the same time, checks that the model holds only the second task, and checks that Remove returns true. Nothing there touches the folder. It also creates its folder inline with Support.TempFolder(), so it cannot reopen the folder. The replacement rule could fail to write, or leave two rows in the year's file that a fresh read then shows as two tasks, and the test would not notice. I want the test to keep its folder and assert that a fresh model reads "twice" once. Then it should remove and flush the second task and assert that a fresh model reads nothing.

The Free test does reopen, but only to confirm the removal. Free probably lets go of what the pool holds for its file. What happens next is the riskier half. A pool that is freed and then used again must still write new work. So after the removal I add a task "after" three days out, flush it through NewTask, and expect a fresh model to read exactly "after". Before Free I also assert that the fresh model reads "freed". That shows the later empty result really comes from the removal, and not from a task that was never written.

The merge test sends done, removal and a new task from the first model to the second. It sends one removal back the other way. It never adds a task in the second model and waits for the first to see it, and it never checks the shared state from a third, fresh reader. After the first model reaches "a+", I add "d" at noon in the second model and wait for the first to show "a+ d". Then I assert that a fresh model reads "a+ d" too. WaitFor already returns the texts from its last round, so a failure shows what the first model held.

The year test checks that a new folder gets an empty backup folder and backdates it by two days. It then shows that the next start copies the year's file. It never shows the other half of the rule, which the comment itself states: a start less than a day after the last backup does not copy. Right after the first task is written I open a second model on the same day. I assert it reads "moving" and that the backup folder is still empty. Then the existing backdating goes on unchanged. That second start must not touch the backup folder's time. If it did, the backdating that follows would still override it, so the later copy check is safe either way.

The year-rollover test says in a comment that the flush makes a file for year + 3, but no line checks it. It only asserts on the texts, which would look the same if the new occurrence landed in the year + 2 file. I add File.Exists on YearFile(folder, year + 3) before the final text check. Take year = now + 1. If the current year is 2025, year is 2026, and the daily task on 31 December 2028 is done. That check then asks for the 2029 file. Today that name is never looked at.

The deleted-view test removes "gone", flushes it, and goes straight to the form. The fresh model at the end is opened only after the restore. Whether the removal itself was written as a deleted task is taken on trust from the form. Before the form is made, I open a fresh model. I assert that its All view is empty and that its Deleted view holds exactly one task, "gone". The restore part stays as it is.

Last, I want one new case where tasks in two year files are changed in different ways. I add "early" in March of year and "late" in March of year + 1. Both files must exist, and a fresh model must read "early late". Then I mark "late" done and flush it, and remove "early" and flush it. A fresh model must read "late+", and its Deleted view must hold exactly "early". For year = 2026, that means files for 2026 and 2027. Today's tests never look at a removal in one year's file and a done change in another year's file at the same time. A store that rewrote only one file per flush, or mixed up which file a task belongs to, would show either "early late+" or a missing "late+".

Most of these checks have the same shape: open a fresh tray model on the folder and take its Texts. A small static helper, Saved(folder), keeps the new lines short. I also use it for two of the three existing checks that already spelled this out as Texts(Support.TrayModel(folder)). They then say "what was saved" in one word, and the expected strings stay exactly the same. Nothing is loosened. Every existing assertion remains, and the new ones only add to what a passing run guarantees.

I considered building the new checks on the existing second-model pattern, where the test keeps a named reader and asserts on it. That reader would stay open through later changes and could start merging them. A fresh model per check is simpler to reason about. Its contents are whatever the folder held when it was opened. The existing tests already open several tray models on one folder without disposing them, so opening a few more should not conflict with file access. It is probably the same path through TaskPool that they already take.

There are edge cases I need to respect. In the Free test, the new task's time must differ from the removed one's. If time and text were the same, the replace rule from the other test could apply, so I use three days out instead of two, with a different text as well. In the merge test, "d" at noon stays apart from a, b and c at 9, 10 and 11. In the two-year test, both dates lie in the future, so no overdue handling can interfere. The plain Task marked done gives "late+" the same way "a+" does in the merge test. No next occurrence is added, since that happens only for the daily kind.

The single-Deleted assertion in the new test rests on the Deleted view returning the removed task from a fresh model. The restore test's fresh model already relies on that view being read from the file, so I expect this to hold. Whether removals in an earlier year's file show up there as well still has to be checked. This case is exactly what would reveal it if they did not.

What these cases pin down is simple: each change is visible to a reader that only has the folder. That covers a replaced duplicate, a removal and an addition after Free, a change made in either model of a pair, a same-day start that leaves the backup untouched, a new year's file made by a rollover, a removed task kept for the Deleted view, and changes in two year files at once.

@@ -61,6 +61,12 @@
       return Texts(model);
     }
 
+    // The texts that a fresh model reads from the folder, so a check sees what was saved rather
+    // than what a model holds in memory.
+    static string Saved(string folder) {
+      return Texts(Support.TrayModel(folder));
+    }
+
     [Fact]
     public void TasksLiveInTheFileOfTheirYearWithADailyBackup() {
       string folder = Support.TempFolder();
@@ -70,6 +76,9 @@
       Assert.True(File.Exists(YearFile(folder, year)));
       // A new folder gets an empty backup folder dated today; a day later a start copies the files.
       string backup = Path.Combine(folder, Resources.BackupFolder);
+      Assert.Empty(Directory.GetFiles(backup));
+      // A second start on the same day reads the task but copies nothing into the backup folder.
+      Assert.Equal("moving", Saved(folder));
       Assert.Empty(Directory.GetFiles(backup));
       // Backdating the backup folder by two days makes the next start see it as more than a day
       // old.
@@ -122,19 +131,47 @@
       model.Add(daily);
       daily.Done = true;
       model.Flush();
-      Assert.Equal("daily daily+ events week", Texts(Support.TrayModel(folder)));
+      Assert.True(File.Exists(YearFile(folder, year + 3)));
+      Assert.Equal("daily daily+ events week", Saved(folder));
+    }
+
+    [Fact]
+    public void ChangesToTasksOfTwoYearsAreSavedInTheirOwnFiles() {
+      string folder = Support.TempFolder();
+      int year = DateTime.Now.Year + 1;
+      TaskModel model = Support.TrayModel(folder);
+      Task early = NewTask(model, new DateTime(year, 3, 1, 9, 0, 0), "early");
+      Task late = NewTask(model, new DateTime(year + 1, 3, 1, 9, 0, 0), "late");
+      Assert.True(File.Exists(YearFile(folder, year)));
+      Assert.True(File.Exists(YearFile(folder, year + 1)));
+      Assert.Equal("early late", Saved(folder));
+
+      // Done on the later task and the removal of the earlier one each reach the file of their
+      // year: a fresh model shows the later task done and the earlier one only as deleted.
+      late.Done = true;
+      late.Flush();
+      early.Remove();
+      early.Flush();
+      Assert.Equal("late+", Saved(folder));
+      TaskModel fresh = Support.TrayModel(folder);
+      Assert.Equal("early", Assert.Single(fresh.View(ViewMode.Deleted)).Description);
     }
 
     [Fact]
     public void TaskAddedWithTheSameTimeAndTextTakesThePlaceOfTheFirst() {
-      TaskModel model = Support.TrayModel(Support.TempFolder());
+      string folder = Support.TempFolder();
+      TaskModel model = Support.TrayModel(folder);
       DateTime time = DateTime.Now.Date.AddDays(2).AddHours(9);
       NewTask(model, time, "twice");
       // Same time and text as the first task: the second replaces it, so the model holds just the
       // second, and Remove on it succeeds.
       Task second = NewTask(model, time, "twice");
       Assert.Same(second, Assert.Single(model.View(ViewMode.All)));
+      // The file holds the one task as well, and the removal, once flushed, leaves it empty.
+      Assert.Equal("twice", Saved(folder));
       Assert.True(second.Remove());
+      second.Flush();
+      Assert.Equal("", Saved(folder));
     }
 
     [Fact]
@@ -142,12 +179,16 @@
       string folder = Support.TempFolder();
       TaskModel model = Support.TrayModel(folder);
       Task t = NewTask(model, DateTime.Now.Date.AddDays(2).AddHours(9), "freed");
+      Assert.Equal("freed", Saved(folder));
       ((TaskPool)model.Tasks).Free();
       // Remove still succeeds after Free, and the flush takes the task out of the file, so a fresh
       // model reads none.
       Assert.True(model.Remove(t));
       model.Flush();
-      Assert.Equal("", Texts(Support.TrayModel(folder)));
+      Assert.Equal("", Saved(folder));
+      // The freed pool still saves a task added afterwards.
+      NewTask(model, DateTime.Now.Date.AddDays(3).AddHours(9), "after");
+      Assert.Equal("after", Saved(folder));
     }
 
     [Fact]
@@ -182,6 +223,11 @@
       ((TaskPool)second.Tasks).Refresh();
       second.Flush();
       Assert.Equal("a+", WaitFor(first, "a+"));
+      // A task added in the second model reaches the first the same way, and a fresh model reads
+      // the state both share.
+      NewTask(second, day.AddHours(12), "d");
+      Assert.Equal("a+ d", WaitFor(first, "a+ d"));
+      Assert.Equal("a+ d", Saved(folder));
       first.Dispose();
       second.Dispose();
     }
@@ -195,6 +241,11 @@
       t.Flush();
       // The removed, flushed task is gone from the All view.
       Assert.Equal("", Texts(model));
+      // The removal is saved: a fresh model has no task in its All view and the one in its Deleted
+      // view.
+      TaskModel before = Support.TrayModel(folder);
+      Assert.Equal("", Texts(before));
+      Assert.Equal("gone", Assert.Single(before.View(ViewMode.Deleted)).Description);
       TasksForm form = new TasksForm(model);
       // The form's Deleted item puts the removed task in its grid, and column 1 of its row
       // restores it.
